Replacing the execution category, operator id or reviewer id on a filled execution detail row leaves the old category text or name in place, so the row can show one operator's name beside another's id. When one of these values gives way to a different one, or to null, the text paired with it should become null. Setting the same value again should keep the text, and a new object should still accept value and text in either order. An object that is filled again must get the value first and its text afterwards. Serialized data must not change shape.

The object carries three pairs in which one half explains the other: ExecutionCategory with ExecutionCategoryText, OperatorId with OperatorName, and ReviewerId with ReviewerName. Today the setters for the category and the two ids only assign their backing field. The comments admit the result: the names are not looked up from the ids, and changing the category does not refresh its text. The header goes further and leaves consistency to whoever fills the object.

That is harmless while a row is filled once and only read. It goes wrong when a row is modified. Take a row with OperatorId 12 and OperatorName "Ward desk A". Assigning 15 to OperatorId under the present setter stores 15 and touches nothing else, so the row now says that operator 15 is "Ward desk A". Nothing on the object signals that the name belongs to the earlier id. For a record of who carried out or reviewed an order, a confident wrong name is worse than a missing one.

The class has no means of finding the right name for 15, and I don't want to give it one. A transfer object that reaches for a lookup would pull in dependencies this file does not have. What it can know is that the text it holds described the old value. So the honest outcome is to drop that text and leave null, which says the name has to be supplied again. With the new setter the same assignment gives OperatorId 15 and OperatorName null.

The awkward part is assignment order. If every assignment to an id cleared the name, a new object filled with the name first and the id second would lose the name, and code that maps columns to properties may well work in whatever order the columns arrive. So I clear only when a value is already held. On a fresh object the id is null, the name "Ward desk A" goes in, and then the assignment of 12 finds no earlier id and leaves the name alone. Both orders end with 12 and "Ward desk A", as they do now.

Reassigning the same value also has to be harmless. Setting OperatorId to 12 on a row that already holds 12 is not a change, and the name is still correct. The condition therefore needs two halves: an old value exists, and the new one differs from it. For the nullable ids I test HasValue and then compare with the ordinary inequality operator, which treats a value and null as different. For the category I test against null and use string inequality, which is an exact, ordinal comparison.

Going from a value to null counts as a change. If ReviewerId moves from 7 to null, the present code keeps the reviewer's name on a row that no longer claims a reviewer. Under the new condition 7 is held and differs from null, so ReviewerName becomes null as well. A row that has a name but never had an id is not affected, because null replacing null fails the first half of the condition.

One order remains that I can't rescue. If an object already holding id 12 is filled again with a new name first and id 15 second, the setter sees 12 give way to 15 and clears the name that has just arrived. From inside the object this looks the same as a stale name followed by a new id. Callers that reuse an instance must set the id or category first. They are probably rare, since one object per row is the usual pattern, but assignments on reused instances should be checked. I state the rule in the header and next to the texts.

I considered remembering which id each name was given for and having the name hide itself on a mismatch. That needs additional fields, and the class is marked Serializable with its private fields forming the binary payload, so each new field would alter what is written. It also would not settle the reuse case, since a name set before its id would be recorded against the old one. Clearing through the existing fields avoids that cost, and the set of stored fields stays as it is.

Binary deserialization is unaffected for a second reason: it restores fields directly and does not go through property setters, so a stored row comes back with both halves as saved, even if they already disagree. Serializers that do use the setters normally start from a new object, where the first-value rule keeps the text whatever order the members come in.

For the category, an empty string counts as a held value. Moving from "" to "2" clears the text, while moving from null to "2" does not. I keep null as the only sign of "not filled yet" because that is the state of a new object, and the ids follow the same rule. Likewise "1" and "1 " are different categories here. Trimming would mean guessing at how the codes are stored, and this class has no evidence for that.

I write the condition out in each of the three setters and don't fold it into a shared helper. The ids are nullable integers and the category is a string, so a helper would need to be generic or duplicated, and each body is only a test and two assignments. The comments have to move with the behaviour: the header can no longer call the properties independent or say that none checks anything, and the notes on ReviewerName and ExecutionCategoryText must describe the clearing. OperatorName gets its own note, as it was only mentioned in passing beside the reviewer.

Tests should pin the following for each pair: a different value clears the text, null clears it, the same value keeps it, and a new object keeps both halves in either order. One more should fix the reuse order, id first and then text, ending with both new halves. It is also worth asserting that changing OperatorId leaves ReviewerName alone and the reverse, because the two setters are near twins and a crossed field name would compile without complaint.

@@ -1,9 +1,13 @@
 /*
- * Holds one row of execution detail data as independent nullable and string properties, each
- * backed by a private field that binary serialization copies under [Serializable]. Dates and times
- * are split into separate string pairs, and display text sits beside the value it describes. No
- * property computes or checks anything, so keeping the pairs consistent is left to whoever fills
- * the object.
+ * Holds one row of execution detail data as nullable and string properties, each backed by a
+ * private field that binary serialization copies under [Serializable]. Dates and times are split
+ * into separate string pairs, and display text sits beside the value it describes.
+ *
+ * Three setters do more than store: ExecutionCategory, OperatorId and ReviewerId each clear the
+ * text paired with them when a value already held gives way to a different one or to null. A first
+ * value leaves the text alone, so a new object can be filled in any order. An object that is
+ * filled again must get the category or id first and its text afterwards. No text is looked up,
+ * and the remaining properties are plain storage.
  */
 using System;
 namespace com.obvivio.his.model.Dto
@@ -37,7 +41,17 @@
 		public string ExecutionCategory
 		{
 			get { return executionCategory;}
-			set { executionCategory = value;}
+			set
+			{
+				// The text held so far describes the old category, so it is wrong once a
+				// different category takes over. With no old category the text may simply
+				// have been filled in first, and it is kept.
+				if (executionCategory != null && executionCategory != value)
+				{
+					executionCategoryText = null;
+				}
+				executionCategory = value;
+			}
 		}
 		/// <summary>
 		/// Quantity is a double?, so fractional amounts are kept and null stays distinct from 0.0.
@@ -92,17 +106,38 @@
 		public Nullable<int> OperatorId
 		{
 			get { return operatorId;}
-			set { operatorId = value;}
+			set
+			{
+				// The name held so far belongs to the old operator. It is kept only when the
+				// id stays the same or when there was no id before, as on a new object whose
+				// name was filled in first.
+				if (operatorId.HasValue && operatorId != value)
+				{
+					operatorName = null;
+				}
+				operatorId = value;
+			}
 		}
 		private Nullable<int> reviewerId;
 		public Nullable<int> ReviewerId
 		{
 			get { return reviewerId;}
-			set { reviewerId = value;}
-		}
-		/// <summary>
-		/// ReviewerName is not looked up from ReviewerId, so the two match only if both are set
-		/// together. The same holds for OperatorName and OperatorId.
+			set
+			{
+				// The name held so far belongs to the old reviewer. It is kept only when the
+				// id stays the same or when there was no id before, as on a new object whose
+				// name was filled in first.
+				if (reviewerId.HasValue && reviewerId != value)
+				{
+					reviewerName = null;
+				}
+				reviewerId = value;
+			}
+		}
+		/// <summary>
+		/// ReviewerName is not looked up from ReviewerId. It becomes null when ReviewerId changes
+		/// from one value to another or to null, and the caller then supplies the new name. When
+		/// both are replaced, set ReviewerId first.
 		/// </summary>
 		private string reviewerName;
 		public string ReviewerName
@@ -122,6 +157,11 @@
 			get { return reviewTime;}
 			set { reviewTime = value;}
 		}
+		/// <summary>
+		/// OperatorName is not looked up from OperatorId. It becomes null when OperatorId changes
+		/// from one value to another or to null, and the caller then supplies the new name. When
+		/// both are replaced, set OperatorId first.
+		/// </summary>
 		private string operatorName;
 		public string OperatorName
 		{
@@ -153,8 +193,9 @@
 			set { validFlag = value;}
 		}
 		/// <summary>
-		/// ExecutionCategoryText sits beside ExecutionCategory with no link between them, so
-		/// changing the category does not refresh this text.
+		/// ExecutionCategoryText is not derived from ExecutionCategory. It becomes null when the
+		/// category changes from one value to another or to null, and the caller then supplies the
+		/// new text. When both are replaced, set ExecutionCategory first.
 		/// </summary>
 		private string executionCategoryText;
 		public string ExecutionCategoryText
